Intel and third-party display entries in the diagnostics report open with the same numbered header and the same name, ID, active and primary lines, but each list builds them separately. The shared layout and numbering should live in one place, so changing one list cannot silently drift from the other.

Both per-display writers, AppendIntelDisplay and AppendD3DDisplay, start the same way. Each calls AppendMicroHeader($"Display {displayIndex++}"), then writes "Display Name", "ID", "Is Active" and "Is Primary" lines. They differ in how they build that text: the Intel writer interpolates display.Name, while the third-party writer uses "Display Name: " + display.Name. That difference is a sign of the copies drifting apart. The two lists share one displayIndex counter and are meant to read as one numbered sequence, so their opening lines should come from a single source.

I plan to add one nested local helper next to the two writers. It takes the name, ID, active flag and primary flag, increments the shared counter in its micro header and writes the four identity lines. Both writers then call it and keep their own specific lines afterwards. For the Intel writer these are the internal, connector, HDCP, 4K, HDR and resolution lines. For the third-party writer they are IsInternal and resolution. The two writers take different types, IGraphicsDisplay and IDisplayMonitorInfo, and their member types may differ, so the helper takes the values as object? instead of depending on one interface. Interpolating a boxed value formats it just like interpolating the value directly, so "True", numeric IDs and names print as before. Display.Name is probably a string, so concatenation and interpolation give the same text even when it is null. I am not folding the resolution line into the helper. It comes last in both writers, after the writer-specific lines, and moving it would change the output order.

The helper captures displayIndex from GenerateDisplaySections, so the post-increment behaves as it does now. With two Intel displays and one third-party monitor, the headers still read "Display 0", "Display 1" and "Display 2". For an Intel display named "Panel" with ID 5, active and primary, the report still prints the blank line, "-[ Display 0 ]-", then "Display Name: Panel", "ID: 5", "Is Active: True", "Is Primary: True". A third-party monitor produces the same four lines under its own number.

A test should generate a report with displays in both lists and check that the numbering continues across the two lists and that each entry's identity lines match the current text exactly.

@@ -245,14 +245,21 @@
                 AppendLineItems(connectedDisplays,
                     (d, _) => AppendD3DDisplay(d));
 
+                // Every display entry, from either list, opens with the same numbered header and
+                // identity lines, taking the next value of the shared counter.
+                void AppendDisplayHeader(object? name, object? id, object? isActive, object? isPrimary)
+                {
+                    AppendMicroHeader($"Display {displayIndex++}");
+
+                    AppendLine($"Display Name: {name}");
+                    AppendLine($"ID: {id}");
+                    AppendLine($"Is Active: {isActive}");
+                    AppendLine($"Is Primary: {isPrimary}");
+                }
+
                 void AppendIntelDisplay(IGraphicsDisplay display)
                 {
-                    AppendMicroHeader($"Display {displayIndex++}");
-
-                    AppendLine($"Display Name: {display.Name}");
-                    AppendLine($"ID: {display.Id}");
-                    AppendLine($"Is Active: {display.IsActive}");
-                    AppendLine($"Is Primary: {display.IsPrimary}");
+                    AppendDisplayHeader(display.Name, display.Id, display.IsActive, display.IsPrimary);
 
                     AppendLine($"Is Internal: {display.Information.Properties.GetProperty(DevicePropertyId.DisplayInfo_IsLaptopPanel).Value}");
                     AppendLine($"Connector Type: {display.Information.Properties.GetProperty(DevicePropertyId.DisplayInfo_ConnectorType).Value}");
@@ -276,12 +283,7 @@
 
                 void AppendD3DDisplay(IDisplayMonitorInfo display)
                 {
-                    AppendMicroHeader($"Display {displayIndex++}");
-
-                    AppendLine("Display Name: " + display.Name);
-                    AppendLine($"ID: {display.Id}");
-                    AppendLine($"Is Active: {display.IsActive}");
-                    AppendLine($"Is Primary: {display.IsPrimary}");
+                    AppendDisplayHeader(display.Name, display.Id, display.IsActive, display.IsPrimary);
                     // Third-party monitors report internal status directly from the monitor info
                     // instead of through a device property.
                     AppendLine($"Is Internal: {display.IsInternal}");
